Several requests to change a ResourceCollection have no effect, and nothing says so. Constructing one from existing resources, adding, adding a range, inserting, removing or assigning by index all return normally while the contents stay as they were. Whoever investigates missing resources has no lead. We want an opt-in diagnostic warning for each such request, saying which operation was asked for, what kind of value it was given, the position where one applies, and the collection's current count. It should be silent by default, expose no resource contents, and leave results and exceptions as they are.

The members that are supposed to change this collection accept their arguments and then do nothing with them. Add returns 0 without touching its value, both AddRange overloads have empty bodies, and so do Insert, Remove and the indexer's setter. The two constructors that take existing resources chain to the parameterless one and stop there. None of these signals anything, so from the outside an ignored request looks just like a successful one.

Add is the most misleading of them, because 0 is a perfectly believable position for a first item. A caller who adds one resource gets 0 back and has every reason to think it is stored at the front. The loss only shows up later, when something reads the collection and finds less than expected, and by then the call that mattered is long gone. The useful moment to record something is inside the ignored call itself.

I am adding diagnostics here, not altering what the members do. Throwing NotSupportedException would be louder, but it would break callers that today pass through these calls unharmed, and a different return value from Add would be a change of result. Whether these operations ought to store anything is a separate decision with a much wider effect. A trace line gives the person debugging the facts and leaves the program's path alone.

For the mechanism I stay with System.Diagnostics, which needs one extra using directive and no new library. A static TraceSwitch called ResourceCollection controls the output, and its level is Off unless somebody configures it, so existing applications see no new text in their listeners. I prefer this to an unconditional Trace.WriteLine, since a loop that adds many resources would otherwise flood the output of a host that never asked for it. Warning is the right level: the request is lost, but the call does complete normally.

Two small overloads of TraceIgnored sit between the members and the writer. One takes the member name and the value, the other also takes an index, for Insert and the setter. Both test traceSwitch.TraceWarning before any string is built, so with the switch off the cost is a call and a level check. Had I assembled the text at each call site, Insert and the setter would concatenate strings on every call just to throw them away. The separate overload also spares me a marker value such as -1 for "no index", which a caller could genuinely pass.

Take a caller that adds one object of a type I will call Sample.FileResource to an empty collection. Under the present lines Add returns 0 and that is the end of it. Under the new lines it still returns 0, and with the switch at Warning the listener receives "Add ignored Sample.FileResource; Count is 0" under the ResourceCollection category. Likewise, Insert at 2 with the same object does nothing today, and afterwards also produces "Insert at index 2 ignored Sample.FileResource; Count is 0".

For the bulk cases the amount lost is what matters. Passing an array of three resources to AddRange or to the array constructor currently leaves no evidence at all; the new message gives the array's full type name followed by "with 3 item(s)". For an IResourceCollection argument I report only its type. Asking it for a size would mean calling into another implementation purely for logging, and that implementation might answer wrongly or do work of its own, so I would rather say less and be right.

Describe deliberately goes no further than GetType and, for arrays, Length. It never calls ToString or any other member on a resource, because a resource may hold content or locations that do not belong in a log, and because a diagnostic should not trigger code in the object it describes. Null needs its own branch: these members accept null without complaint today, and calling GetType on it would turn a harmless call into a NullReferenceException. It is reported as the word null, and an empty array shows up with 0 items, so a reader can tell that little or nothing was lost.

I include Count in every message because it shows the state the request left behind. It probably comes from the base collection, which the constructor comment mentions, and if items reach that base by some other route the number will reveal it. In the two constructors the trace call runs in the body, after the chained parameterless constructor has finished, so reading Count there is safe. The existing comment about setting up the base collection first stays accurate.

The public surface does not move. Every new member is private, and the only new field is static, so instances carry no extra state. Two things lie outside the code: Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, and a malformed level in the configuration can raise a configuration error when the switch is first read. The second affects only someone who has set the switch up wrongly, and I accept it.

A test should attach a listener, set the switch to Warning through configuration, and call each of the eight entry points once: two constructors, Add, two AddRange overloads, Insert, Remove and the setter. Each should give exactly one line naming the operation, with the index present for Insert and the setter. Null, an empty array and an array of three deserve their own cases. The same calls with the switch off should write nothing, and in both settings Add must still return 0 and no call may throw.

@@ -3,6 +3,7 @@
  * supplies Count, Clear, RemoveAt and enumeration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace eBay.SDK.Integration
@@ -30,12 +31,14 @@
         public ResourceCollection(IResource[] value)
             : this()
         {
+            TraceIgnored("Constructor", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResourceCollection(IResourceCollection value)
             : this()
         {
+            TraceIgnored("Constructor", value);
         }
         #endregion
 
@@ -43,17 +46,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(IResource value)
         {
+            TraceIgnored("Add", value);
             return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IResource[] items)
         {
+            TraceIgnored("AddRange", items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IResourceCollection items)
         {
+            TraceIgnored("AddRange", items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +82,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, IResource value)
         {
+            TraceIgnored("Insert", index, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +100,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(IResource value)
         {
+            TraceIgnored("Remove", value);
         }
 
         public IResource this[int index]
@@ -103,7 +111,65 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                TraceIgnored("Item set", index, value);
             }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Controls the trace output of this collection. The level is set for the switch named
+        /// "ResourceCollection" in the application configuration and is Off by default.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "ResourceCollection",
+            "Requests that ResourceCollection did not apply to its contents");
+
+        /// <summary>
+        /// Warns that a request to change the contents had no effect.
+        /// </summary>
+        private void TraceIgnored(string member, object value)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                WriteIgnored(member, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a request to change the contents at a given position had no effect.
+        /// </summary>
+        private void TraceIgnored(string member, int index, object value)
+        {
+            if (traceSwitch.TraceWarning)
+            {
+                WriteIgnored(member + " at index " + index, value);
+            }
+        }
+
+        private void WriteIgnored(string request, object value)
+        {
+            Trace.WriteLine(
+                string.Format("{0} ignored {1}; Count is {2}", request, Describe(value), Count),
+                "ResourceCollection");
+        }
+
+        /// <summary>
+        /// Names the type of a value and, for an array, its length. No member of a resource is
+        /// called, so none of its data reaches the trace output.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().FullName;
+            Array array = value as Array;
+            return array == null
+                ? typeName
+                : string.Format("{0} with {1} item(s)", typeName, array.Length);
         }
         #endregion
     }
